Reusing a serial port does not pick up the requested port settings. The first Connect call for a port name fixes its baud rate, stop bits and parity for good. A later device on the same port with a different baud rate silently talks at the old rate, even while nothing else holds the port open. Changed port settings never reach an existing client. stopAllConnections also forgets the clients without closing them, so fresh clients for the same ports may find them still open.

Wanted behaviour:
- A closed port should take the requested baud rate and the current settings when it is reopened.
- A port already open at another baud rate should report failure instead of pretending to connect.
- Stopping all connections should actually close the ports.

Today Connect has two paths. If the port name is not yet a key in connections, it creates a ModbusClient and sets SerialPort, Baudrate, StopBits, Parity, ConnectionTimeout and NumberOfRetries. If the key already exists, it skips all of that and just calls Connect on the stored client. The result is the client's Connected flag, and any exception counts as false. The boudRate argument is therefore ignored for every call after the first one for that port name. StopBits and Parity are read from Properties.Settings only once per port name. The header comment even states this limitation.

Two cases show the problem. First, a device on "COM3" connects at 9600, then disconnects; Disconnect closes the client because no listed device on that port is still flagged connected. A second device then calls Connect("COM3", 19200). The present code reopens the client at 9600 and returns true if the port opens. The device is reported as connected but polls at the wrong rate. Second, if the first device is still connected at 9600, the second call goes straight to client.Connect() on an open client. It returns whatever Connected says, which is true, so two devices share a port while one of them is configured for a rate the port is not using.

The shared-client design is right, since Disconnect and the polling code in ModBusDevice rely on one client per port name. I keep the dictionary and its keys as they are. Callers index connections[comPortName] directly to set UnitIdentifier and call ReadHoldingRegisters, and a test expects exactly one entry per port. What changes is what Connect does with an existing client.

I distinguish an open client from a closed one. A closed client has no other user, because Disconnect only closes it once no listed device on that port is flagged connected. So it is safe to reconfigure it with the requested baud rate and the current settings before opening it. An open client is serving at least one other device. Its baud rate cannot sensibly change underneath that device, so a different requested rate makes Connect return false without touching the client. The same rate simply reuses the open client as before.

I considered always reconfiguring regardless of state, but that would retune a port under a device that is mid-poll. I also considered closing and reopening when the rate differs, which disrupts the other device just as badly. Refusing is the only option that keeps the already-connected device correct, and false is already how Connect reports failure.

To avoid duplicating the six setter lines, I move the configuration into a private static helper. Both the new-client path and the closed-client path call it, in the same order the current code uses: port name first, then baud rate, stop bits, parity, timeout and retries. Setting SerialPort again on a closed client is probably harmless, since it is the same call the first-time path already makes. The try block now uses the local client variable obtained via TryGetValue instead of indexing the dictionary again; the lookups are equivalent.

stopAllConnections is the other half of the same problem. Its only way to make new settings take effect is to drop every client so Connect builds fresh ones. But it replaces the dictionary without closing anything, so the old serial ports can stay open. A fresh client for the same port name would then probably fail to open. I loop over connections.Values and call Disconnect on each client before replacing the map. Callers in the main window and the device tests already disconnect the clients themselves before calling stopAllConnections. Disconnecting an already closed client is probably a no-op, but to be safe I swallow exceptions per client, matching the file's catch-all style in Connect. A failure on one port then neither stops the others from closing nor prevents the map from being reset.

Edge cases: Connect for an unknown port behaves exactly as before, including the exception-to-false handling. Connect for a known open port at the same rate still returns the client's Connected flag. Disconnect is untouched, so it still throws for a port name that was never passed to Connect, and a test that disconnects and then checks connections[port].Connected is false still works because the entry remains. The header comment and the "applied only when first created" comment become false, so both must be rewritten.

A test should pin down three things. Connecting a second device to a port that is open at another baud rate returns false and leaves the first device's client connected at its rate. Reconnecting a closed port at a new rate leaves the client's Baudrate at the new value. stopAllConnections leaves every previously stored client with Connected false and empties connections.

@@ -1,9 +1,10 @@
 /*
  * Holds one Modbus client per serial port name, shared by every device on that port, together with
  * the list of devices. Connect creates and configures a client the first time a port name is seen
- * and then connects it. Later calls reuse that client, so a different baud rate for a known port
- * is not applied. Disconnect closes a port's client only when no listed device on that port is
- * flagged as connected.
+ * and then connects it. Later calls reuse that client: while it is closed it is reconfigured with
+ * the requested baud rate and the current port settings, and while it is open a different baud
+ * rate is refused. Disconnect closes a port's client only when no listed device on that port is
+ * flagged as connected. stopAllConnections closes every client before forgetting them.
  */
 using EasyModbus;
 using System.Collections.Generic;
@@ -24,31 +25,52 @@
 
         public static void stopAllConnections()
         {
-            // Replaces the map without calling Disconnect on the clients it held.
+            // Closes every client before dropping them, so the ports are free when Connect creates
+            // fresh clients for the same names.
+            foreach (ModbusClient client in connections.Values)
+            {
+                try
+                {
+                    client.Disconnect();
+                }
+                catch
+                {
+                }
+            }
             connections = new Dictionary<string, ModbusClient>();
         }
 
         public static bool Connect(string comPortName, int boudRate)
         {
             bool isConnected = false;
-            if (!connections.ContainsKey(comPortName))
+            ModbusClient client;
+            if (!connections.TryGetValue(comPortName, out client))
             {
-                connections.Add(comPortName, new ModbusClient());
-                connections[comPortName].SerialPort = comPortName;
-                connections[comPortName].Baudrate = boudRate;
-                connections[comPortName].StopBits = Properties.Settings.Default.PortStopBits;
-                connections[comPortName].Parity = Properties.Settings.Default.PortParity;
-                connections[comPortName].ConnectionTimeout = 500;
-                // These settings are applied only when the client is first created for this port
-                // name.
-                connections[comPortName].NumberOfRetries = 3;
+                client = new ModbusClient();
+                connections.Add(comPortName, client);
+                applyPortSettings(client, comPortName, boudRate);
+            }
+            else if (client.Connected)
+            {
+                // The port is already open for other devices and cannot serve a different baud
+                // rate at the same time.
+                if (client.Baudrate != boudRate)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // A closed client has no other user, so the requested baud rate and the current
+                // port settings are applied before it is opened again.
+                applyPortSettings(client, comPortName, boudRate);
             }
             try
             {
-                connections[comPortName].Connect();
+                client.Connect();
                 // The result is the client's own Connected flag, and any exception counts as not
                 // connected.
-                isConnected = connections[comPortName].Connected;
+                isConnected = client.Connected;
             }
             catch
             {
@@ -79,5 +101,15 @@
         {
             return false;
         }
+
+        private static void applyPortSettings(ModbusClient client, string comPortName, int boudRate)
+        {
+            client.SerialPort = comPortName;
+            client.Baudrate = boudRate;
+            client.StopBits = Properties.Settings.Default.PortStopBits;
+            client.Parity = Properties.Settings.Default.PortParity;
+            client.ConnectionTimeout = 500;
+            client.NumberOfRetries = 3;
+        }
     }
 }
